The test helper that edits a settings file cannot put back a setting it has removed: asking to set a setting that is missing from the file throws. It also cuts values that contain '=' short. Tests need to restore settings and write any value exactly as given.

Set handles each "Name=Value" or "-Name" argument in three steps. It splits the argument on every '=' and looks up the matching setting node by name. Then it either removes that node or writes pair[1] into its value child. This causes two problems.

First, the split has no limit. An argument such as "Name=a=b" splits into three parts, and only "a" is written. The rest of the value is silently dropped. Splitting into at most two parts keeps "a=b" whole. A value with no '=' in it gives the same result as today.

Second, SelectSingleNode returns null when no setting of that name exists. The else branch then throws a NullReferenceException. This happens whenever a test has earlier removed the setting with "-Name" and now wants it back, or when it sets a setting the file never held. I want Set to add the setting in that case. The new element should match the file's existing setting elements: a "setting" element with name and serializeAs="String" attributes and a "value" child. I attach it to the parent of the first setting in the document, which puts it in the same section as its siblings. The settings files Settings.exe writes probably hold a single section, so that is the right place. Copying the parent from an existing node is better than hard-coding a section path, because the section name depends on the program's namespace.

Some cases stay as they are. A file with no setting element at all has no section to add to, and it still fails. "-Name" on a setting that is already absent also still fails. Neither is part of this need, so I leave both alone. Callers that set existing settings to values without '=' get exactly what they get today.

Two examples. Today, Set(config, "-Sound") followed by Set(config, "Sound=True") throws on the second call. With the new lines, the second call adds a Sound setting whose value is "True", and Get(config, "Sound") then returns "True". Set(config, "Path=a=b") writes "a" today and "a=b" afterwards. A test should pin down both the remove-then-restore round trip and a value containing '='. I also update the summary comment so it says missing settings are added.

@@ -78,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Sets "Name=Value" settings in the file; "-Name" removes one.
+		/// Sets "Name=Value" settings in the file, adding any that are missing; "-Name" removes one.
 		/// </summary>
 		public static void Set(string config, params string[] settings)
 		{
@@ -86,12 +86,23 @@
 			doc.Load(config);
 			foreach (string setting in settings)
 			{
-				string[] pair = setting.TrimStart('-').Split('=');
+				string[] pair = setting.TrimStart('-').Split(new[] { '=' }, 2);
 				XmlNode node = doc.SelectSingleNode($"//setting[@name='{pair[0]}']");
 				if (setting.StartsWith("-"))
 					node.ParentNode.RemoveChild(node);
 				else
+				{
+					if (node == null)
+					{
+						XmlElement added = doc.CreateElement("setting");
+						added.SetAttribute("name", pair[0]);
+						added.SetAttribute("serializeAs", "String");
+						added.AppendChild(doc.CreateElement("value"));
+						doc.SelectSingleNode("//setting").ParentNode.AppendChild(added);
+						node = added;
+					}
 					node.SelectSingleNode("value").InnerText = pair[1];
+				}
 			}
 			doc.Save(config);
 		}
